Ingredients can be put into an inventory and taken out of it, but nothing hands an ingredient from one inventory to another safely. The only way today is to remove it from the source and then try to add it to the destination. If the destination is full, the add fails after the removal has already happened, and the ingredient is lost. This matters wherever items pass between the player's inventory and a crafting or tasting inventory. The inventory should be able to transfer one ingredient, or all of them, to another inventory. An ingredient that cannot be placed must stay where it was, and the caller must learn how many were moved.

The controller has two ways in and two ways out. `AddIngredient(Ingredient)` scans for the lowest null slot, fills it and tells `invUI`, or it logs "Inventory is Full" and returns false. `AddIngredient(Ingredient, int)` checks the ingredient, the bounds and whether the slot is occupied. `RemoveIngredient(int)` clears a slot, updates the UI and returns what was there. Each of these is correct on its own. The problem is that none of them knows about a second inventory.

The program has more than one inventory at once. `CraftingController` and `TastingController` derive from this class, and the crafting controller keeps a reference to the player's `InventoryController`. Moving an ingredient between two of them means a removal on one and an add on the other. Written naively, the removal comes first, because the ingredient has to come from somewhere. The add can then fail, and the removed ingredient ends up held only in a local variable that goes out of scope. Both calls return normally, so nothing signals the loss except a false return value that is easy to ignore.

Here is a concrete case. The source holds [A, B, null] and the target has two slots, both occupied. Today `RemoveIngredient(0)` returns A, sets the source to [null, B, null] and clears slot 0 in the UI. `target.AddIngredient(A)` then logs "Inventory is Full" and returns false. A is gone from both inventories.

I want the inventory to own this operation and check the destination before it touches the source. A single-ingredient transfer takes the source index and the target controller. It first confirms that there is something to move and somewhere to put it, and only then removes and adds. In the case above it returns false and leaves the source as [A, B, null], so nothing is lost. A bulk transfer walks the source and moves each non-null ingredient until the target fills up. It returns the count moved. With the same source and a target that has one free slot, A moves, B stays, the result is 1 and the source ends as [null, B, null].

To check "is there room" without adding, I need the first-free-slot search as a separate step. That search is currently buried in the loop of `AddIngredient(Ingredient)`. I pull it out into a public method that returns the lowest null index or -1, and `AddIngredient` calls it. The fill order stays lowest-index-first, and the "Inventory is Full" log and false return stay as they are. The existing comment about filling the lowest free index remains accurate. Making the method public is deliberate. Code that wants a free slot, or that now compares `GetNumItems()` against `InventorySize`, can ask directly. The transfer also calls it on the target instance, so the check reads whatever `Inventory` the target exposes. The property is virtual, and a subclass may replace it.

The bounds test appears in two forms today: `index >= Inventory.Length || index < 0` in the indexed add, and `i >= 0 && i < Inventory.Length` in the indexed remove. The transfer needs it a third time. I fold it into one private helper and use it in all three places. Both existing conditions are exactly the positive and negated forms of `index >= 0 && index < Inventory.Length`, so the indexed add still logs "Index out of bounds." for the same inputs, and the indexed remove still returns null for them.

I considered another way: let callers remove, try the add, and put the ingredient back with `AddIngredient(ingredient, index)` on failure. That works, but every caller would have to repeat it. It also makes the UI flicker through a removal and a re-add for nothing. Checking capacity first means a failed transfer changes neither inventory and causes no UI calls at all. A second option was to give `AddIngredient` a "try" mode. That would still leave the removal on the wrong side of the decision, so the check belongs with the transfer.

The guards are grouped in one private helper so that the bulk transfer and the single transfer agree on them. A null target, or the inventory itself as target, is refused with a log. Transferring an inventory into itself would just shuffle items, and the bulk loop would never terminate usefully. The same helper refuses an out-of-range index or an empty source slot. An empty slot is a refusal and not a silent success, because the caller asked to move something that is not there.

Once the checks pass, the move is `target.AddIngredient(RemoveIngredient(index))`. Both existing methods do the UI work. `RemoveIngredient(int)` calls `invUI.RemoveIngredient` on the source, and the target's `AddIngredient` calls `UpdateIngredient` on its own UI. So each side updates its own display, and the transfer needs no UI code of its own. The remove cannot return null here, because the slot was just confirmed non-null. The add cannot find the target full, because a free index was just found. The returned boolean therefore reports the real outcome.

The bulk transfer skips empty slots and stops at the first refusal. When the target fills, every later ingredient would be refused too, so continuing would only repeat the "Target inventory is full." log. Stopping leaves the remaining ingredients in their original slots. For a null or self target, the first call is refused and the result is 0. An empty source also yields 0, because the loop never calls the transfer.

None of the existing methods change signature or observable behaviour, and the public array is not touched outside the existing methods. The callers that index `Inventory`, count items, add, or remove all see what they see today. `RemoveAllIngredients` and the selection-based `RemoveIngredient()` are untouched.

A test should pin down the full-target case. The transfer returns false, the source array is unchanged, and the target is unchanged. It should also cover the partial bulk case above: the count is 1, the source is [null, B, null], and A sits in the target's one free slot. Further checks are that an empty source slot and a self target both return false or 0 without modifying anything, and that `GetFirstEmptyIndex` returns -1 on a full inventory and the lowest null index otherwise.

@@ -45,14 +45,12 @@
             return false;
         // This fills the lowest free index. A full inventory returns false without changing
         // anything.
-        for(int i = 0; i < Inventory.Length; i++)
-        {
-            if (Inventory[i] == null)
-            {
-                Inventory[i] = ingredient;
-                invUI.UpdateIngredient(ingredient.GetID(), i);
-                return true;
-            }
+        int i = GetFirstEmptyIndex();
+        if (i > -1)
+        {
+            Inventory[i] = ingredient;
+            invUI.UpdateIngredient(ingredient.GetID(), i);
+            return true;
         }
         Debug.Log("Inventory is Full");
         return false;
@@ -71,7 +69,7 @@
             Debug.Log("Ingredient adding does not exist");
             return false;
         }
-        if (index >= Inventory.Length || index < 0)
+        if (!IsValidIndex(index))
         {
             Debug.Log("Index out of bounds.");
             return false;
@@ -116,7 +114,7 @@
     /// <returns>the removed ingredient</returns>
     public Ingredient RemoveIngredient(int i)
     {
-        if (i >= 0 && i < Inventory.Length)
+        if (IsValidIndex(i))
         {
             if(Inventory[i] != null)
             {
@@ -142,6 +140,24 @@
         return sum;
     }
 
+    /// <summary>
+    /// Finds the lowest empty slot in the inventory.
+    /// </summary>
+    /// <returns>the index of the first empty slot, or -1 if the inventory is full.</returns>
+    public int GetFirstEmptyIndex()
+    {
+        for (int i = 0; i < Inventory.Length; i++)
+            if (Inventory[i] == null)
+                return i;
+
+        return -1;
+    }
+
+    private bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < Inventory.Length;
+    }
+
     public void RemoveAllIngredients()
     {
         for(int i = 0; i < Inventory.Length; i++)
@@ -150,5 +166,59 @@
             RemoveIngredient(i);
         }
     }
+
+    /// <summary>
+    /// Moves the ingredient at the index into the first available spot of another inventory.
+    /// The ingredient stays where it is if the other inventory is full.
+    /// </summary>
+    /// <param name="index">the index of the ingredient in this inventory</param>
+    /// <param name="target">the inventory to move it to</param>
+    /// <returns>if the ingredient was moved or not</returns>
+    public bool TransferIngredient(int index, InventoryController target)
+    {
+        if (!CanTransfer(index, target))
+            return false;
+        if (target.GetFirstEmptyIndex() < 0)
+        {
+            Debug.Log("Target inventory is full.");
+            return false;
+        }
+        return target.AddIngredient(RemoveIngredient(index));
+    }
+
+    /// <summary>
+    /// Moves every ingredient into another inventory until it is full.
+    /// Ingredients that do not fit stay in their slots.
+    /// </summary>
+    /// <param name="target">the inventory to move them to</param>
+    /// <returns>the number of ingredients moved</returns>
+    public int TransferAllIngredients(InventoryController target)
+    {
+        int moved = 0;
+        for (int i = 0; i < Inventory.Length; i++)
+        {
+            if (Inventory[i] == null)
+                continue;
+            if (!TransferIngredient(i, target))
+                break;
+            moved++;
+        }
+        return moved;
+    }
+
+    private bool CanTransfer(int index, InventoryController target)
+    {
+        if (target == null || target == this)
+        {
+            Debug.Log("Cannot transfer to a missing inventory or to itself.");
+            return false;
+        }
+        if (!IsValidIndex(index) || Inventory[index] == null)
+        {
+            Debug.Log("No ingredient to transfer in that slot.");
+            return false;
+        }
+        return true;
+    }
     #endregion
 }
